Ten channels in the payment builder table send the common data set exactly as it arrives, yet each has a private builder of its own, and all ten bodies do the same thing under different names. Nobody can tell from the table which channels really customise their payload without opening every method. The table itself should show which channels send the common set untouched, and the identical copies should be gone. Every channel must keep its entry and produce the same JSON as today. Builders that add fields, and the iOS builder several channels already share, stay as they are.

The table getPayDataFuncs maps a channel id to a method that turns the common data set into the JSON string for the SDK. That is a sound design where a channel needs something special. The trouble is the rows where it needs nothing: ten of them point at a method named after the channel, and every one of those methods calls Json.Serialize(json), puts the result in a local and returns it. The only variation is whether the local is called result or payParamsData.

This is an awkward way to say "no customisation". A name carrying the channel suggests channel-specific work, so a reader follows it, finds two statements, and goes back to the table to try the next one. The summary above the table even has to warn that many builders only serialize unchanged, without saying which. The fact worth knowing is hidden in the bodies when it could stand in the row.

I want one builder whose name says what it does, and I want the ten rows to point at it. I call it GetPlainPayData, in keeping with the Get...PayData pattern of its neighbours. It takes the place of the first of the ten at the top of the region, and its body can stay exactly as it stands there, because that body is already the shared behaviour. The other nine then have no reason to exist.

One alternative is to put Json.Serialize straight into the table as a method group. That is shorter, but it ties the table to the exact signature of a library method, which I would have to check against the OpenPayFunc delegate, and a row reading Json.Serialize says less about intent than a named builder. It would also leave nowhere to write down when the plain form is the right choice.

Another alternative is to drop the ten rows and treat a missing entry as "serialize as is". I reject that firmly. The summary above the table states that a missing channel makes GetUnityCallPayData return null and that no SDK call follows, so absence already has a meaning. Reusing it would make an unsupported channel look like a supported one, and that is a change in behaviour, not in clarity. Every row therefore stays, in its present position.

A third possibility is to move serialization out of the builders and let them only add fields. That is a larger change and it alters what the delegate returns. The tests fetch getPayDataFuncs by name through reflection and treat it as an IDictionary, so they may well invoke the values and expect a string; that still has to be checked. Keeping the field name, the delegate type and the string result avoids the question altogether.

Take a small data set holding money with the value 6 and goodId with the value "g1". Today the row for any of the ten channels runs its own method, which hands that dictionary to Json.Serialize and returns text that should read {"money":6,"goodId":"g1"}. With the shared builder the same dictionary goes to the same call and the same text comes back. Nothing is added to the dictionary on either path, so the caller's set is left alone in both cases.

The second example concerns the table values themselves. If I take the delegates of two of these channels and compare them with Equals, today the answer is false, because they wrap two different static methods. Afterwards it is true, because both wrap GetPlainPayData. That is the only difference somebody inspecting the table can observe, besides the method name in a stack trace. I can think of no sensible code that depends on those delegates being distinct, but a search for the old method names as strings is cheap, since reflection would not be caught by the compiler.

GetIOSPayData I leave alone. Several channels share it already, so it is not the one-method-per-row pattern I am after, and its name describes a platform rather than a single channel. If those channels ever need a common extra field, the group has a natural place for it. The builders that add entries such as waresid or serverId also keep their own methods, because there the separate name does carry information.

The cost of sharing is that a channel which later needs an extra field can no longer just grow its own method. Whoever adds the field has to write a builder and change the row. I think that is the better arrangement, since the row then changes exactly when the behaviour does. The danger is that someone adds the field to the shared builder and so sends it to ten channels at once. The summary on GetPlainPayData should therefore say that it adds nothing and that a channel with fields of its own gets its own builder.

The summary on the table has to change too. Its remark that many builders only serialize unchanged stops being true in that form, so it should name the plain builder and keep the mention of the two builders that are shared by a group. The sentence about a missing channel remains correct and stays in substance, because it is the rule most likely to catch someone adding a new channel.

A test can pin this down through the same reflected table. For each of the ten ids it should check that an entry exists, that invoking it with a small dictionary gives the same string as Json.Serialize on an equal dictionary, and that the dictionary has the same number of keys afterwards. A check on a channel that does add a field, confirming that its extra key still appears in the output, guards against a row being pointed at the plain builder by mistake. That slip is the real risk here, because the compiler accepts any builder on any row.

@@ -27,17 +27,17 @@
     private delegate string OpenPayFunc(Dictionary<string, object> json);
 
     /// <summary>
-    /// Several channels share one builder (GetIOSPayData, GetAiBeiPayData), and many builders only
-    /// serialize unchanged. A channel missing from this table makes GetUnityCallPayData return
-    /// null, and then no SDK call is made.
+    /// Channels that send the shared set as it is use GetPlainPayData; GetIOSPayData and
+    /// GetAiBeiPayData each serve a group of channels. A channel missing from this table makes
+    /// GetUnityCallPayData return null, and then no SDK call is made.
     /// </summary>
     private static Dictionary<ConfigDef.ChanelId, OpenPayFunc> getPayDataFuncs = new Dictionary<ConfigDef.ChanelId, OpenPayFunc>()
     {
-      {ConfigDef.ChanelId.WanDouJia,GetWanDouJiaPayData},
+      {ConfigDef.ChanelId.WanDouJia,GetPlainPayData},
       {ConfigDef.ChanelId.QiHoo,GetQiHooPayData},
       {ConfigDef.ChanelId.XiaoMi,GetXiaoMiPayData},
       {ConfigDef.ChanelId.KuaiYong,GetIOSPayData},
-      {ConfigDef.ChanelId.DuoKu,GetDuoKuPayData},
+      {ConfigDef.ChanelId.DuoKu,GetPlainPayData},
       {ConfigDef.ChanelId.PP,GetIOSPayData},
       {ConfigDef.ChanelId.NineOneIOS,GetIOSPayData},
       {ConfigDef.ChanelId.Itools,GetIOSPayData},
@@ -45,19 +45,19 @@
       {ConfigDef.ChanelId.Haima,GetIOSPayData},
       {ConfigDef.ChanelId.Lenovo,GetLenovoPayData},
       {ConfigDef.ChanelId.UC,GetUCPayData},
-      {ConfigDef.ChanelId.HuaWei,GetHuaWeiPayData},
-      {ConfigDef.ChanelId.AnZhi,GetAnZhiPayData},
-      {ConfigDef.ChanelId.YouKu,GetYouKuPayData},
+      {ConfigDef.ChanelId.HuaWei,GetPlainPayData},
+      {ConfigDef.ChanelId.AnZhi,GetPlainPayData},
+      {ConfigDef.ChanelId.YouKu,GetPlainPayData},
       {ConfigDef.ChanelId.AiBei,GetAiBeiPayData},
       {ConfigDef.ChanelId.Mt17173,GetAiBeiPayData},
       {ConfigDef.ChanelId.JiYouWang,GetAiBeiPayData},
       {ConfigDef.ChanelId.MoJiChina,GetAiBeiPayData},
       {ConfigDef.ChanelId.NDuo,GetAiBeiPayData},
-      {ConfigDef.ChanelId.Muzhiwan,GetMuZhiWanPayData},
-      {ConfigDef.ChanelId.JinLi,GetJinLiPayData},
-      {ConfigDef.ChanelId.NineOneAndroid,GetNineOneAndroidPayData},
-      {ConfigDef.ChanelId.Vivo,GetVivoPayData},
-      {ConfigDef.ChanelId.JiFeng,GetJiFengPayData},
+      {ConfigDef.ChanelId.Muzhiwan,GetPlainPayData},
+      {ConfigDef.ChanelId.JinLi,GetPlainPayData},
+      {ConfigDef.ChanelId.NineOneAndroid,GetPlainPayData},
+      {ConfigDef.ChanelId.Vivo,GetPlainPayData},
+      {ConfigDef.ChanelId.JiFeng,GetPlainPayData},
       {ConfigDef.ChanelId.YingYongHui,GetYingYongHuiPayData},
       {ConfigDef.ChanelId.KooHoo,GetKooHooPayData},
     };
@@ -90,7 +90,11 @@
 
     #region Get Pay Data func
 
-    private static string GetWanDouJiaPayData(Dictionary<string, object> json)
+    /// <summary>
+    /// Serializes the shared data set and adds nothing. A channel that needs fields of its own gets
+    /// its own builder instead of a change here.
+    /// </summary>
+    private static string GetPlainPayData(Dictionary<string, object> json)
     {
         string payParamsData = Json.Serialize(json);
         return payParamsData;
@@ -126,12 +130,6 @@
         return result;
     }
 
-    private static string GetDuoKuPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
     private static string GetLenovoPayData(Dictionary<string, object> json)
     {
         // Reads the goodId that OnCallPay stored and maps it to the channel ware id before
@@ -152,12 +150,6 @@
         return payParamsData;
     }
 
-    private static string GetAnZhiPayData(Dictionary<string, object> json)
-    {
-        string payParamsData = Json.Serialize(json);
-        return payParamsData;
-    }
-
     private static string GetAiBeiPayData(Dictionary<string, object> json)
     {
         json.Add("waresid", GoodsInfo.GetWareId((string)(json["goodId"])));
@@ -170,48 +162,6 @@
         json.Add("waresid", GoodsInfo.GetWareId((string)(json["goodId"])));
         string payParamsData = Json.Serialize(json);
         return payParamsData;
-    }
-
-    private static string GetMuZhiWanPayData(Dictionary<string, object> json)
-    {
-        string payParamsData = Json.Serialize(json);
-        return payParamsData;
-    }
-
-    private static string GetJinLiPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
-    private static string GetNineOneAndroidPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
-    private static string GetYouKuPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
-    private static string GetHuaWeiPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
-    private static string GetVivoPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
-    }
-
-    private static string GetJiFengPayData(Dictionary<string, object> json)
-    {
-        string result = Json.Serialize(json);
-        return result;
     }
 
     private static string GetKooHooPayData(Dictionary<string, object> json)
